When closing is set to minimise to the tray and the exit warning is off, closing the window still runs the check for interfaces that are bidding, and can ask the user to confirm an exit that never happens. Such a close should simply hide the window. Real exits must keep the check.

In the close handler, the region that looks for interfaces still bidding runs for every close after login and is guarded only by first. The decision that a close merely hides the window comes much later, in the else branch that handles ExitType Minisize. By then the bidding check has already run, so a close that ends nothing is treated like a shutdown. That check probably ends in a yes/no prompt, which makes no sense when the program carries on in the tray.

The cause is ordering, so I want to recognise the hide-only case before the bidding region and return there. Adding another condition to the check itself would also silence the prompt, but the same three settings would then be tested in two places. With the early return, the Minisize test in the else branch has nothing left to catch, so it goes, and its comment has to change because only the direct exit remains.

The early test must match exactly what leads to the hide today: ExitWarning false, IsShow false and ExitType Minisize. Take those values with first true and two interfaces bidding. At present the bidding region runs and counts them before the else branch can minimise the window. Afterwards the window is minimised, ShowInTaskbar becomes false, the close is cancelled and the bidding region is never entered. If IsShow is true instead, as with an exit the user explicitly asks for, the early test fails and the bidding check still comes first. The same holds when ExitWarning is true.

With ExitType Exit and no warning, the close still passes through the check and reaches the progress dialog that runs SystemClose. A test should pin down that the hide-only combination cancels the close without any prompt while tasks are bidding, and that changing any one of the three settings brings the check back. A hidden window should also still come back from the tray icon, since the same two window properties are set as before.

@@ -167,6 +167,16 @@
                 e.Cancel = false;
                 return;
             }
+            // A close that only hides the window to the tray ends nothing, so it is handled before
+            // the bidding check and never asks the user to confirm an exit.
+            if (!SettingOption.ConfigInfo.ExitWarning && !SettingOption.IsShow
+                && SettingOption.ConfigInfo.ExitType == BaseEnum.ExitType.Minisize)
+            {
+                this.WindowState = WindowState.Minimized;
+                this.ShowInTaskbar = false;
+                e.Cancel = true;
+                return;
+            }
             #region 检查是否有盒子在投标
 
             if (first)
@@ -218,15 +228,8 @@
             }
             else
             {
-                // Without a warning, Minisize hides the window to the tray and any other exit type
+                // Minisize without a warning has already returned above, so what is left here
                 // shuts down directly.
-                if (SettingOption.ConfigInfo.ExitType == Elrotix.Model.Enum.Base.BaseEnum.ExitType.Minisize)
-                {
-                    this.WindowState = WindowState.Minimized;
-                    this.ShowInTaskbar = false;
-                    e.Cancel = true;
-                    return;
-                }
                 MyProgress.ShowDialog("退出程序中...", new Miredor.SoftWare.WPF.Control.MyProgress.CallbackHandler(SystemClose));
                 e.Cancel = true;
             }
